The gem bag's sell button is always live, whether or not a gem is chosen. The remembered slot starts at 0 and is never reset, so selling before picking anything targets the first slot, and selling again after a sale or a refresh targets a slot whose sell info is gone. Selling should only be possible while the player has a slot chosen that still holds a gem, and the button should be disabled otherwise. The choice should end when the sell info is cleared, the rows are rebuilt, the gem is removed or sold, or the bag is hidden.

The root of this is that the class remembers a slot but not whether that slot still means anything. The field index is a plain int with no initial value, so it is 0 before any click, and 0 is also a perfectly good bag slot. The comment above it admits the weakness by saying that a gem must be clicked before selling, yet ClickedSellButton goes straight to disabling the main buttons and preparing the confirmation without checking anything.

Take a freshly opened bag with a gem in slot 0. The player presses sell without touching a gem and confirms. The bt_Select case calls uiWeaponInfo.ButtonOnClicked with buttonSell, and UI_WeaponInfo fetches the slot through GetCurrentGemIndex, which returns 0. So the request is aimed at the gem in slot 0, which nobody picked. With the check in place, slotChosen is still false, HasGemToSell returns false and the window never opens.

The second case is a leftover choice. Suppose the player picks the gem in slot 7, sells it, and presses sell again. Nothing in the confirmation branch touches index, so it is still 7 and the second request is aimed at slot 7 once more, whether that slot is now empty or filled by something else. UI_WeaponInfo may have its own check for an empty slot, which I still have to look at, but it could not know that the player never chose the new occupant. Under the new lines the sale ends the selection, so the second press does nothing.

UpdateGemBags shows the same gap from another side. It hides the sell info with Show(-1) and lays out every row again, but the remembered slot survives. After a refresh the panel tells the player that nothing is being looked at, while the sell button still acts on the old slot. What I want is one rule: when the sell info goes away, the choice goes away with it.

The obvious small fix is to start index at -1 and reset it to -1. I decide against that because GetCurrentGemIndex hands the value to UI_WeaponInfo, which probably uses it directly as a position in the bag. A -1 leaking out would swap a wrong sale for an out of range access, and the sale itself may clear the sell info before it has finished with the slot. Keeping index as the last clicked slot and adding a separate slotChosen flag leaves what that getter returns alone.

A flag alone is not quite enough, since a player can probably click an empty slot too. HasGemToSell therefore also looks at GameDataSave.GemBags at the chosen index and requires a value above 0. I take positive values to mean a gem and everything else an empty slot; I should confirm that against the gem data, because a gem with ID 0 would become unsellable. Reading the saved array at the moment of the question also means no second copy of the slot's content has to be kept in step.

I considered comparing the slot's value with the stored ID as well, so that a swapped gem would be refused. That rests on the clicked ID being the very number kept in the array, which is likely but not something I want every sale to depend on. Dropping the choice on each rebuild covers the realistic ways a slot changes its occupant.

All ways of ending a choice go through DropSelection. It hides the sell info, and only if a slot was chosen does it clear the flag and call SetCurrentChoosedItem with -1, which matches no slot. That condition matters: the call reaches into every row, and before the rows have been laid out for the first time their items may not exist yet. A chosen slot implies that someone clicked an item, so by then they do.

ShowCurrentGemInfo needs care because UI_WeaponInfo calls it with -1 to blank the panel. A negative ID now goes to DropSelection, which still performs Show(-1) and additionally ends the choice. GemButtonClicked used to go through that same method, so a click that passes a negative ID would now lose its highlight right away. I let it call uiGemSellInfo.Show(ID) directly instead, which keeps the click looking as it does today while the sell button stays off for an empty slot.

In UpdateGemBags the drop belongs after the loop rather than before it. CreatItems may build new items or reset old ones, and unmarking afterwards is right in both cases. It also replaces the separate Show(-1) at the top, since DropSelection already does that. Hide drops the choice before its switch, so the sell info and button are settled while the objects are still active. That matters for the bottom part too, which probably only fades out and could leave a pressable button behind.

RemoveGem is called by UI_WeaponInfoGemLine with a bag index when a gem leaves the bag. If that index is the chosen one, the choice must end. UI_WeaponInfo probably rebuilds the bag as part of the removal, in which case the choice is already gone and the comparison is skipped by slotChosen, but relying on that from here would be fragile.

A press that silently does nothing is poor feedback, so the button should show its state. EnableButtons currently sets buttonSell.isEnabled to true without condition, and that would undo any greying the next time the main screen turns its buttons back on. I record the screen's wish in buttonsEnabled and let UpdateSellButton combine it with HasGemToSell. Without the recorded wish, a choice made or dropped while the screen is locked could switch the button on at the wrong time.

The check in ClickedSellButton has to come before uiWeaponMain.DisableButtons. Returning after that call would leave the main buttons off with no window open to bring them back. The confirmation handler is public and can run some time after the question was asked, so it tests HasGemToSell again before passing the sale on, and then drops the choice either way. Cancel leaves the choice alone, so the player can reconsider the same gem.

Tests should pin down a sell press on a fresh bag opening no window and leaving the main buttons enabled, and a gem click followed by sell and bt_Select still reaching slot 7 when slot 7 was clicked. Beyond those, a second sell press after that sale must do nothing, a rebuild and ShowCurrentGemInfo(-1) must each disable the button, and EnableButtons must not re-enable it with nothing chosen. WeaponTests already clicks buttonSell; I expect it to pick a gem first, but that needs checking.

@@ -30,10 +30,20 @@
 	public TweenAlpha tweenAlphaDown;
 	
 	/// <summary>
-	/// Bag slot of the last clicked gem. SellGem reads it, so a gem must be clicked before selling.
+	/// Bag slot of the last clicked gem. It keeps its value after the selection is dropped, so
+	/// slotChosen tells whether it still counts.
 	/// </summary>
 	private int index;
 	private int ID;
+	/// <summary>
+	/// True from a click on a slot until the selection is dropped.
+	/// </summary>
+	private bool slotChosen = false;
+	/// <summary>
+	/// What the last EnableButtons or DisableButtons call asked for. The sell button also needs a
+	/// gem to sell.
+	/// </summary>
+	private bool buttonsEnabled = true;
 	public float Xspace = 10f;//每件物品 的间隔距离
 	
 	// Use this for initialization
@@ -74,7 +84,42 @@
 		ID = _ID;
 		
 		SetCurrentChoosedItem(index);
-		ShowCurrentGemInfo(ID);
+		// Shown directly: ShowCurrentGemInfo would drop the selection for a negative ID.
+		uiGemSellInfo.Show(ID);
+
+		slotChosen = true;
+		UpdateSellButton();
+	}
+
+
+	//当前选择的格子里 是否有可以出售的宝石
+	private bool HasGemToSell(){
+		if(!slotChosen){
+			return false;
+		}
+		// Read from the saved data each time, so a slot emptied since the click does not count.
+		return GameDataSave.GemBags[index] > 0;
+	}
+
+
+	//取消选择，同时隐藏出售信息
+	private void DropSelection(){
+		uiGemSellInfo.Show(-1);
+
+		// The rows may not have any items before the first layout, so they are only touched when
+		// a slot was really chosen.
+		if(slotChosen){
+			slotChosen = false;
+			SetCurrentChoosedItem(-1);
+		}
+
+		UpdateSellButton();
+	}
+
+
+	//出售按钮 只有在选择了宝石的时候才可以点击
+	private void UpdateSellButton(){
+		buttonSell.isEnabled = buttonsEnabled && HasGemToSell();
 	}
 
 
@@ -86,7 +131,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the sell info of a gem. A negative ID clears it and ends the selection as well.
+	/// </summary>
 	public void ShowCurrentGemInfo(int ID){
+		if(ID < 0){
+			DropSelection();
+			return;
+		}
+
 		uiGemSellInfo.Show(ID);		
 	}
 
@@ -152,13 +205,14 @@
 	
 	//根据 加载进来的数据， 更新界面 4,0---------5个一行 ，不同行可以购买
 	public void UpdateGemBags(){
-		//隐藏界面
-		uiGemSellInfo.Show(-1);
-
 		for(int i = 0; i < uiGemLines.Length;i++){
 			// Each row gets its own index and the slot spacing to lay out its items.
 			uiGemLines[i].CreatItems(this,uiGemFusion ,uiWeaponInfoGemFusion,i,Xspace );
 		}
+
+		// The slots may hold other gems now, so the old selection ends. This comes after the
+		// layout so that the new items are unmarked too.
+		DropSelection();
 	}
 
 
@@ -195,11 +249,19 @@
 	//call by fusion
 	public void RemoveGem(int indexGem ){
 		uiWeaponInfo.RemoveGem(indexGem);
+
+		// The selected gem itself has left the bag.
+		if(slotChosen && indexGem == index){
+			DropSelection();
+		}
 	}
 
 
 
 	public void Hide(UIGemBagShowPart part){
+		// Done before anything is switched off, so a hidden bag never keeps a gem ready to sell.
+		DropSelection();
+
 		switch(part){
 		case UIGemBagShowPart.All:
 			gameObject.SetActiveRecursively(false);
@@ -224,7 +286,9 @@
 	public void EnableButtons(){
 		buttonGemBag.isEnabled  = true;
 		buttonBack.isEnabled  = true;
-		buttonSell.isEnabled  = true;
+		// The sell button stays off while there is no gem to sell.
+		buttonsEnabled = true;
+		UpdateSellButton();
 
 		for(int i = 0; i < uiGemLines.Length;i++){
 			uiGemLines[i].EnableButtons();
@@ -234,7 +298,8 @@
 	public void DisableButtons(){
 		buttonGemBag.isEnabled  = false;
 		buttonBack.isEnabled  = false;
-		buttonSell.isEnabled  = false;
+		buttonsEnabled = false;
+		UpdateSellButton();
 
 		for(int i = 0; i < uiGemLines.Length;i++){
 			uiGemLines[i].DisableButtons();
@@ -245,6 +310,13 @@
 
 	#region Sell Gem
 	public void ClickedSellButton(){
+		// Checked before the main buttons are disabled, because without the window nothing would
+		// enable them again.
+		if(!HasGemToSell()){
+			UpdateSellButton();
+			return;
+		}
+
 		uiWeaponInfo.uiWeaponMain.DisableButtons();
 		// This text index is used for the title, body and both buttons. No price is shown, unlike
 		// the unlock window.
@@ -269,7 +341,12 @@
 			
 			break;
 		case WindowConfirmationButtons.bt_Select:
-			uiWeaponInfo.ButtonOnClicked(WeaponInfoButtons.buttonSell);
+			// The slot may have changed while the window was open.
+			if(HasGemToSell()){
+				uiWeaponInfo.ButtonOnClicked(WeaponInfoButtons.buttonSell);
+			}
+			// One confirmation sells one gem. The next sale needs a new click on a gem.
+			DropSelection();
 			break;
 		}
 	}
